When the offsetting adjustments view opens and the stored charge or credit type id matches none of the types on offer, nothing is preselected, even if only one type of that kind exists. Users then have to pick the only possible answer by hand. Please have that single type preselected, independently for charges and credits. A valid stored choice must still win, and a real choice between several types must stay open.

OnInteractionStart hands the view each list and then sets the selection with a FirstOrDefault on the stored id. That lookup has two outcomes: the stored type, or null. Null covers quite different situations: no types of that kind at all, several types with no usable stored id, and exactly one type that simply is not the stored one. In the last case there is nothing for the user to decide, yet the view still starts with no selection on that side.

I want the fallback to apply only when the choice is forced. Taking the first entry whenever the stored id is missing would be shorter, but with several types it would present an arbitrary financial adjustment type as if someone had chosen it, and OK could then store it. So the rule is: stored match first, then the sole candidate, otherwise null. Both sides need the same rule, so I put it in one private helper that takes the types of one kind and the stored id, rather than writing the condition twice. SingleOrDefault without a predicate looks tempting for the fallback, but it throws when there are several items, which is an ordinary situation here. Taking at most two items and checking the count separates one from many without an exception.

Suppose the stored charge id is 7 and the only charge type has id 12. Today the lookup gives null and ChargeAdjustment is set to null; with the new rule it is set to type 12. If the charge types are 12 and 15 with the same stored 7, the result is null both before and after. If they are 7 and 12, type 7 is selected both before and after, because the stored match is tried first. An empty list also still gives null.

There is one consequence beyond the display. OnInteractionFinished writes the selected ids back when the dialog ends with OK, so accepting the view with the sole type preselected replaces the outdated id with 12. That is what I want, since the user sees the selection before confirming, and the header comment says that other dialog results save nothing. The remark about a missing id leaving nothing preselected stops being true, so it has to be reworded, and the header summary should mention the fallback. The control creates this presenter with itself and a new AllocateBalanceSettingSource, and that construction needs no change.

A test should use a fake view and settings source and pin down four cases for each kind: stored id present among several, stored id absent with one type, absent with two, and no types. One more case should mix the kinds, with a single charge type and two credit types and neither stored id matching, to show that the charge side is preselected while the credit side stays null. Finishing with OK after the fallback should store the sole type's id, and finishing with Cancel should leave the stored id alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a view with charge and credit adjustment types and keeps the user's choice of each in a
  * settings source. OnInteractionStart loads the settings and the list of types, splits them by
- * IsChargeType and preselects the stored ids. OnInteractionFinished writes the selected ids back
- * and saves, but only when the dialog ended with OK.
+ * IsChargeType and preselects the stored ids, or the only type of a kind when the stored id is
+ * not among them. OnInteractionFinished writes the selected ids back and saves, but only when the
+ * dialog ended with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,27 @@
             IEnumerable<IAdjustmentType> creditTypes = types.Where(t => t.IsChargeType == false);
 
             View.ChargeAdjustments = chargeTypes;
-            // If the stored id is not among the charge types, FirstOrDefault gives null and
-            // nothing is preselected; the credit side below works the same way.
-            View.ChargeAdjustment = chargeTypes.FirstOrDefault(t => t.Id == chargeAdjustmentTypeId);
+            // If the stored id is not among the charge types, a sole charge type is preselected
+            // instead; the credit side below works the same way, independently of this one.
+            View.ChargeAdjustment = FindPreselectedType(chargeTypes, chargeAdjustmentTypeId);
 
             View.CreditAdjustments = creditTypes;
-            View.CreditAdjustment = creditTypes.FirstOrDefault(t => t.Id == creditAdjustmentTypeId);
+            View.CreditAdjustment = FindPreselectedType(creditTypes, creditAdjustmentTypeId);
+        }
+
+        // Gives the stored type if it is on offer, otherwise the only type on offer. With no types,
+        // or with several and no stored match, the result is null and nothing is preselected.
+        private static IAdjustmentType FindPreselectedType(
+            IEnumerable<IAdjustmentType> types,
+            int storedTypeId)
+        {
+            IAdjustmentType storedType = types.FirstOrDefault(t => t.Id == storedTypeId);
+            if (storedType != null)
+                return storedType;
+
+            // Two items are enough to tell a sole candidate from a real choice.
+            List<IAdjustmentType> candidates = types.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
         
         public override void OnInteractionFinished(DialogResult dialogResult)
